Starting a save over does not really work today. The only reset wipes the database files from disk while the database is still open. Everything in memory keeps its old values: the level list, sound and music, hints, shuffles and the unfinished level. The screens go on showing old progress until the app restarts, and the next change is written to a database whose files are gone. Removing a level from the level list is not saved either.

We want a reset that works while the game runs. It should return to a first-run state, with the option to keep the player's settings and earned hints and shuffles. Memory and stored rows must stay in agreement, and listeners must be told.

Today DeleteAll only calls BoxSystem.DBDebug.DeleteDBFiles with a fixed list of database numbers. Its own doc comment admits that Levels and the reactive properties keep their values. So after a reset the UI still shows every reached level, the old hint and shuffle counts and any unfinished level. Store also keeps its old fields, and autoBox stays open against files that were removed under it. The next time a subscriber fires, for example a +Num on Shuffle from the ads popup, it calls autoBox.Update("GAME", Store) and writes the old row back, whatever the library does with deleted files. At best a reset only takes effect after a restart. At worst it is partly undone as soon as the player keeps playing.

A second gap sits in how Levels is mirrored. Awake subscribes to ObserveAdd, which inserts, and to ObserveReplace, which updates, and to nothing else. Removing a key from Levels or calling Clear on it therefore changes memory but leaves the LEVELS rows in place, and they come back on the next launch. Any in-place reset has to clear Levels, so this gap and the reset problem are the same problem. I will close both together.

I will do the reset through the open autoBox rather than by deleting files. The subscriptions set up in Awake already form the one path by which memory reaches the database. If I reset by driving that same path, memory and storage cannot drift apart. The other approach the code suggests is to delete the files, then dispose db and run the Awake setup again. That would mean rebuilding DB, reopening it and resubscribing every property. The old subscriptions would still be attached alongside the new ones, and every outside subscriber to Music, Hint and the others would need to know that the object behind them had been rebuilt. That is far more fragile than resetting the values in place.

The write-back filters make this cheap. Each one compares the incoming value against the field on the same Store instance, for example Music.Where(v => v != Store.music). If the reset changes Store's fields in place, writes the row once with autoBox.Update("GAME", Store), and only then pushes the values into the properties, every filter sees equal values and writes nothing. The row is saved once instead of once per field. For LevelRestore the reset sets restoreLevel to null and then sets LevelRestore.Value to null. The filter compares null against null and skips the write.

Pushing Store into the properties now happens in two places: at load time in Awake and at reset time. I will move it into one private helper that sets Music, Sound, Hint, Shuffle and LevelRestore from Store. The helper carries the existing comment about a null restoreLevel meaning no unfinished level. Awake calls it once, in place of the first Music.Value assignment, before any filter is attached. That matches today's order, where each Value is set before its own Where/Subscribe. The separate Sound.Value, Hint.Value, Shuffle.Value and LevelRestore.Value lines go away. The comments on the filters ("the current value that ReactiveProperty emits on subscribe causes no write", "the value just loaded causes no write") stay true.

The first-run defaults are also written out inline in Awake. The GAME seed is music and sound on, hint and shuffle 0. The LEVELS seed is level 0 with zero stars and time. A reset has to produce exactly the same state, or GameData's first-launch check, which treats a single stored row as a first launch, would see something different after a reset than after a clean install. I will pull both into small static factories and use them in Awake and in the reset, so the two cannot drift apart.

For Levels I will add an ObserveRemove handler that deletes the row by key with autoBox.Delete("LEVELS", e.Key). I will also add an ObserveReset handler. Clear on a ReactiveDictionary emits only a Unit, and by the time it fires the dictionary is already empty, so the handler cannot read the keys from Levels. It reads them from the table instead. It selects every Level with the same "from LEVELS" query Awake uses, materialises the result with ToArray, since System.Linq is already imported, so the rows are not enumerated while being deleted, and deletes each one by id. I attach these handlers after the initial fill, as the existing ones are, so loading rows never triggers them.

The reset then reads simply. It builds the defaults and, when the player's settings are to be kept, copies music, sound, hint and shuffle from the current Store into them. It then writes Store, including lastLevel back to 0 and restoreLevel to null, calls the helper, clears Levels and assigns the seed level to key 0. The Clear empties the table through ObserveReset, and the assignment inserts the seed row through ObserveAdd, like any newly reached level. I keep hints and shuffles with the settings because they are earned through ads and feel like the player's own, not like level progress.

DeleteAll keeps its name, so any caller still compiles. It now performs the full reset with settings back to defaults, and its doc comment is rewritten because the old one describes file deletion and stale memory. Callers will notice that the database files are no longer deleted from disk and that the in-memory state now changes at once. That is the point of the task.

Listeners beyond the properties need a signal. GameData keeps counters fed from Levels.ObserveAdd, and a Clear arrives on a stream it probably does not watch. I will add a ProgressReset observable, backed by a UniRx Subject, that fires after the reset is complete, with the seed level already in place. Whether GameData should subscribe to it and rebuild its counters still has to be checked. I will only provide the hook, not change GameData here. I will also mend the header comment and the Levels summary so they mention removals, clears and the reset.

Take an example. A player has levels 0, 1 and 2 stored, music off, sound on, hint 3, shuffle 1 and an unfinished level with LevelId 1. Under the present DeleteAll the files are removed, but Levels still holds keys 0, 1 and 2, Music.Value stays false, Hint.Value stays 3 and LevelRestore still holds the snapshot. A later Hint change writes the whole old row through autoBox.

Under the new DeleteAll, Store becomes music true, sound true, hint 0, shuffle 0, lastLevel 0 and restoreLevel null, and GAME is updated once. Music.Value turns true, Hint.Value 0, Shuffle.Value 0 and LevelRestore.Value null. Levels is cleared, which deletes rows 0, 1 and 2, and then holds only key 0 with s 0, t 0 and r false, which inserts row 0. A ResetProgress(true) on the same save ends with music false, sound true, hint 3 and shuffle 1, while the level list and the unfinished level are reset just the same.

One edge case: if Levels is already at the seed state, Clear still fires ObserveReset, deletes row 0 and reinserts it. The result is harmless. Another: a reset triggered from a Levels subscriber would re-enter the dictionary mid-notification, and I do not protect against that, since nothing in this class does such a thing.

A test should pin down several things after ResetProgress(false) and after a reopen. Levels should hold exactly key 0. LEVELS should have one row. Hint and Shuffle should read 0 and LevelRestore should be null. It should also check that ResetProgress(true) keeps music, sound, hint and shuffle, and that Levels.Remove(k) leaves no row k behind. The existing restore round-trip tests need nothing new.

@@ -3,8 +3,10 @@
  * single GAME row (id 0) holds sound, music, hint and shuffle counts and a JSON snapshot of an
  * unfinished level. A LEVELS table holds one row per reached level, keyed by the chapter*100+level
  * ID. Awake runs at order -99, between LevelData and GameData, and loads both tables into reactive
- * properties and the Levels dictionary. It then subscribes so that later assignments write back,
- * which means changing a stored Level object without reassigning it through Levels saves nothing.
+ * properties and the Levels dictionary. It then subscribes so that later assignments, removals and
+ * clears write back, which means changing a stored Level object without reassigning it through
+ * Levels saves nothing. ResetProgress returns the save to a first run through the open database,
+ * so memory and the stored rows change together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Mirrors the LEVELS table. Adding a key inserts a row and replacing a key updates it.
+        /// Removing a key deletes its row and Clear empties the table.
         /// GameData also listens here to keep its counters.
         /// </summary>
         public ReactiveDictionary<int, Level> Levels { get; private set; } = new ReactiveDictionary<int, Level>();
@@ -143,6 +146,30 @@
         public ReactiveProperty<Restore> LevelRestore { get; private set; } = new ReactiveProperty<Restore>();
 
         protected GameStore Store { get; private set; }
+
+        Subject<Unit> progressReset = new Subject<Unit>();
+
+        /// <summary>
+        /// Fires once a reset has finished, when Levels holds only the seed level and the
+        /// properties show the reset values. Listeners that keep their own counts rebuild here.
+        /// </summary>
+        public IObservable<Unit> ProgressReset => progressReset;
+
+        /// <summary>
+        /// The GAME row a new save starts with: music and sound on and no hints or shuffles.
+        /// </summary>
+        static GameStore DefaultStore()
+        {
+            return new GameStore { id = 0, music = true, sound = true, hint = 0, shuffle = 0 };
+        }
+
+        /// <summary>
+        /// The single level a new save starts with: level 0 (chapter 0, first level), no stars.
+        /// </summary>
+        static Level FirstLevel()
+        {
+            return new Level { id = 0, stars = 0, time = 0 };
+        }
 
         protected override void Awake()
         {
@@ -167,11 +194,13 @@
             // shuffles.
             if (autoBox.Get("GAME", 0) == null)
             {
-                autoBox.Insert("GAME", new GameStore { id = 0, music = true, sound = true, hint = 0, shuffle = 0});
+                autoBox.Insert("GAME", DefaultStore());
             }
             Store = autoBox.Get<GameStore>("GAME", 0);
 
-            Music.Value = Store.music;
+            // Every property is loaded from Store before any filter is attached, so loading
+            // writes nothing back.
+            ApplyStore();
             // The filter compares against Store, so the current value that ReactiveProperty emits
             // on subscribe causes no write. Each real change updates Store first and then saves
             // the whole row. Sound, Hint and Shuffle below follow the same pattern.
@@ -181,91 +210,152 @@
                 autoBox.Update("GAME", Store);
             });
 
-            Sound.Value = Store.sound;
             Sound.Where(v => v != Store.sound).Subscribe(v =>
             {
                 Store.sound = v;
                 autoBox.Update("GAME", Store);
             });
             
-            Hint.Value= Store.hint;
             Hint.Where(v => v != Store.hint).Subscribe(v =>
             {
                 Store.hint = v;
                 autoBox.Update("GAME", Store);
             });
             
-            Shuffle.Value = Store.shuffle;
             Shuffle.Where(v => v != Store.shuffle).Subscribe(v =>
             {
                 Store.shuffle = v;
                 autoBox.Update("GAME", Store);
             });
 
+            // This saves whenever the JSON differs from what is stored, so the value just loaded
+            // causes no write.
+            LevelRestore.Where(v => (v != null ? JsonUtility.ToJson(v) : null) != Store.restoreLevel).Subscribe(v =>
+            {
+                Store.restoreLevel = v != null ? JsonUtility.ToJson(v) : null;
+                autoBox.Update("GAME", 0, Store);
+            });
+
+            // A new save gets level 0 (chapter 0, first level) with zero stars, so there is always
+            // one playable level. GameData treats a single stored row as a first launch.
+            if (autoBox.SelectCount("from LEVELS") == 0)
+            {
+                autoBox.Insert("LEVELS", FirstLevel());
+            }
+
+            var levels = autoBox.Select<Level>("from LEVELS");
+            dordenix.Utils.Utils.DictFromArray<int, Level>(Levels, levels, level => level.id);
+
+            // These handlers are attached only after the initial fill, so loading rows from the
+            // database does not insert them again.
+            Levels.ObserveAdd().Subscribe(e => 
+            {
+                autoBox.Insert("LEVELS", e.Value);
+            });
+            Levels.ObserveReplace().Subscribe(e => 
+            {
+                autoBox.Update("LEVELS", e.NewValue);
+            });
+            // Removing a key deletes its row, and clearing the dictionary empties the table, so
+            // Levels and LEVELS always hold the same set of levels.
+            Levels.ObserveRemove().Subscribe(e =>
+            {
+                autoBox.Delete("LEVELS", e.Key);
+            });
+            // Clear reports no keys and Levels is already empty when this runs, so the rows to
+            // delete are read back from the table itself.
+            Levels.ObserveReset().Subscribe(_ =>
+            {
+                foreach (var row in autoBox.Select<Level>("from LEVELS").ToArray())
+                {
+                    autoBox.Delete("LEVELS", row.id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// If the caller passes back the very instance already stored, a copy is put in its place,
+        /// so later edits to the caller's object leave the stored entry alone. Any assignment fires
+        /// Add or Replace, and both persist the row.
+        /// </summary>
+        public void LevelInsertOrUpdate(Level level)
+        {
+            if(Levels.ContainsKey(level.id))
+            {
+                if(Levels[level.id] == level)
+                {
+                    Levels[level.id] = level.Clone();
+                }
+                else
+                {
+                    Levels[level.id] = level;
+                }
+            }
+            else
+            {
+                Levels[level.id] = level;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the values held in Store into the reactive properties. Store is always updated
+        /// first, so the filters on the properties see no difference and write nothing back.
+        /// </summary>
+        void ApplyStore()
+        {
+            Music.Value = Store.music;
+            Sound.Value = Store.sound;
+            Hint.Value = Store.hint;
+            Shuffle.Value = Store.shuffle;
             // A null restoreLevel means there is no unfinished level. GameData reads this as
             // HasRestore false.
             LevelRestore.Value = Store.restoreLevel != null ? JsonUtility.FromJson<Restore>(Store.restoreLevel) : null;
-            // This saves whenever the JSON differs from what is stored, so the value just loaded
-            // causes no write.
-            LevelRestore.Where(v => (v != null ? JsonUtility.ToJson(v) : null) != Store.restoreLevel).Subscribe(v =>
-            {
-                Store.restoreLevel = v != null ? JsonUtility.ToJson(v) : null;
-                autoBox.Update("GAME", 0, Store);
-            });
-
-            // A new save gets level 0 (chapter 0, first level) with zero stars, so there is always
-            // one playable level. GameData treats a single stored row as a first launch.
-            if (autoBox.SelectCount("from LEVELS") == 0)
-            {
-                autoBox.Insert("LEVELS", new Level { id = 0, stars = 0, time = 0 });
-            }
-
-            var levels = autoBox.Select<Level>("from LEVELS");
-            dordenix.Utils.Utils.DictFromArray<int, Level>(Levels, levels, level => level.id);
-
-            // These handlers are attached only after the initial fill, so loading rows from the
-            // database does not insert them again.
-            Levels.ObserveAdd().Subscribe(e => 
-            {
-                autoBox.Insert("LEVELS", e.Value);
-            });
-            Levels.ObserveReplace().Subscribe(e => 
-            {
-                autoBox.Update("LEVELS", e.NewValue);
-            });
-        }
-
-        /// <summary>
-        /// If the caller passes back the very instance already stored, a copy is put in its place,
-        /// so later edits to the caller's object leave the stored entry alone. Any assignment fires
-        /// Add or Replace, and both persist the row.
-        /// </summary>
-        public void LevelInsertOrUpdate(Level level)
-        {
-            if(Levels.ContainsKey(level.id))
-            {
-                if(Levels[level.id] == level)
-                {
-                    Levels[level.id] = level.Clone();
-                }
-                else
-                {
-                    Levels[level.id] = level;
-                }
-            }
-            else
-            {
-                Levels[level.id] = level;
-            }
-        }
-
-        /// <summary>
-        /// Removes the database files through the library's debug helper. Levels and the reactive
-        /// properties in memory keep their current values.
+        }
+
+        /// <summary>
+        /// Starts the save over while the game runs: every reached level, the last level and the
+        /// unfinished level are dropped and only level 0 remains. When keepSettings is true,
+        /// music, sound, hints and shuffles keep their values; otherwise they return to the
+        /// first-run defaults. Everything goes through the open database, so Levels, the
+        /// properties and the stored rows agree once this returns, and ProgressReset fires.
+        /// </summary>
+        public void ResetProgress(bool keepSettings)
+        {
+            var fresh = DefaultStore();
+            if (keepSettings)
+            {
+                fresh.music = Store.music;
+                fresh.sound = Store.sound;
+                fresh.hint = Store.hint;
+                fresh.shuffle = Store.shuffle;
+            }
+
+            // Store is changed in place because the filters set up in Awake compare against this
+            // same object. The row is then saved once instead of once per field.
+            Store.music = fresh.music;
+            Store.sound = fresh.sound;
+            Store.hint = fresh.hint;
+            Store.shuffle = fresh.shuffle;
+            Store.lastLevel = fresh.lastLevel;
+            Store.restoreLevel = fresh.restoreLevel;
+            autoBox.Update("GAME", Store);
+            ApplyStore();
+
+            // Clear empties LEVELS through ObserveReset, and the seed level is then inserted
+            // through ObserveAdd like any newly reached level.
+            Levels.Clear();
+            Levels[0] = FirstLevel();
+
+            progressReset.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Returns the save to a first run, settings included. The database stays open and is
+        /// reset row by row, so Levels and the reactive properties change together with it.
         /// </summary>
         public void DeleteAll()
         {
-            BoxSystem.DBDebug.DeleteDBFiles(new long[] { 1, 10, 20, -10 });
+            ResetProgress(false);
         }
     }
 }
